Outline detection and tooling placement depend on drawing order. On a planar face, a hole that comes before the real outline is taken as the outline, and a face can end up without one because of another face's outline. The outline should be the closed contour that encloses the most others on its own face. Contours that do not close should be retyped wherever they sit in the list. Toolings from automatic-plane faces should go to a face whose outline encloses them, before one that merely overlaps, and should keep their open or closed state.

ConvertMoveExternalOutlines walks the toolings of each planar face and stops at the first closed contour whose box is not inside outline_bbox. It writes that index to OutlineId and sets IsExternalOutline on that tooling. Nothing compares this contour with the ones after it, so the result depends on the position in Toolings rather than on the geometry.

Take a face where Toolings[0] is a hole with box (10,10) to (20,20) and Toolings[1] is the plate with box (0,0) to (100,50). On the first face outline_bbox is a fresh BoundingBox2D, which presumably encloses nothing, so the hole is accepted, OutlineId becomes 0 and the loop breaks. The plate is never examined. If the two toolings are swapped, the plate is accepted at index 0, which is the right answer only by luck.

The error then spreads into ConvertMoveLocalOutlines, which uses the box of the outline tooling to decide whether a tooling from an automatic-plane face belongs to a planar face. With the hole as outline, a tooling at (60,10) to (70,20) is completely outside the box and is not moved, although it lies well within the plate.

There is a second order dependency between faces. outline_bbox is declared outside the face loop, so the box accepted on one face is still in force on the next. If every closed contour of the next face falls inside that box, the face gets no new OutlineId, and the local pass only considers faces whose OutlineId is above -1. An outline belongs to one face, so I want each face searched on its own.

The branch on DefinitelyExternal looks like an attempt at something better, but the flag is set to false at the top of each face and never becomes true, so the branch never runs. I drop it together with the running box.

The new rule counts, for each closed contour of a face, how many other closed contours have a box inside its own, and takes the highest count. If contour B lies inside contour A, everything inside B is also inside A, and A additionally holds B, so A always scores higher. In the example the hole scores 0 and the plate scores 1, so OutlineId becomes 1 in either order, apart from the index itself following the list.

A simpler way would be to keep one current outline and replace it whenever a later contour encloses it. That fixes the hole before the plate, but a small detached contour at the start of the list would never be enclosed and would stay as the outline. Comparing areas would be another way, but the file only shows me IsInside and IsCompletelyOutside on BoundingBox2D, and I prefer not to assume size members. Counting needs only IsInside, with the same 1e-06 tolerance as today.

Ties still have to be settled. Two separate contours that enclose nothing both score 0, and two contours with identical boxes enclose each other and score the same. A strict comparison keeps the first in both cases, which is close to what the present scan does. The count is quadratic in the number of closed contours on a face, which I accept because it is a plain box test.

The retyping of contours has the same weakness. A tooling that is not marked as opened, but whose Path3D does not close within precision, becomes Leadcut or Undefined only if it precedes the outline, because the break ends the scan. Once the outline can sit anywhere, that cut-off has no meaning, so the rule has to cover the whole face. Toolings with IsOpened set remain untouched, as they are now. This pass now reads Path3D on toolings after the outline that it used to skip; the present scan already reads it unguarded on those before, so I take it to be always built, though that should be checked for texts.

Flags need some care. When an outline is found, every IsExternalOutline on the face is cleared and only the chosen one is set, as the accepting branch does today. When a face has no closed contour with a box, I leave OutlineId and the flags as they are, since the present loop does not reset them in that case either.

In ConvertMoveLocalOutlines, the inner loop moves a tooling to the first planar face whose outline box it is not completely outside of, and then breaks. Suppose face P has an outline box (0,0) to (100,50), face Q comes later with (90,0) to (190,50), and a tooling has the box (95,10) to (110,20). It touches P only between 95 and 100 and lies wholly in Q, yet today it goes to P. I first establish whether any outline box encloses the tooling. If one does, faces that fail the enclosure test are skipped, so the tooling goes to Q. If none does, the present overlap test applies unchanged and the first overlapping face wins. I keep the loop and its break, because the rest of the move works as it is.

The moved copy also loses information. The constructor receives the face, ToolingType and ToolingProperties, and then EntitiesId and Path3D are copied, but IsOpened and OpenedPoints are not. Whatever default a new DxfTooling has for IsOpened, it is wrong for either the open or the closed toolings. This matters here because outline detection skips toolings that are marked as opened, so a wrong flag distorts any later outline pass over that face. Copying both values from the source settles it, and it has to happen with the other copies, before the source entities are cleared.

Both passes are called one after the other from the marking code and from the face positioning code, so they may run more than once on the same part. Moved toolings are appended at the end of the target's list, so an existing OutlineId stays valid during the move. A moved closed contour can now be a candidate in a later outline pass, but a contour inside the plate scores lower than the plate and cannot displace it. Signatures stay the same, so callers need no change; what they will notice is a different OutlineId, type or target face in the cases above.

Tests should pin down the hole before and after the plate, a detached contour placed first, and two planar faces where the contours of the second fall inside the outline box of the first. They should also cover a contour that does not close listed after the outline, with allAsLeadcut both true and false. For the move, I want the P and Q example in both face orders, a tooling that overlaps two outlines without being enclosed by either, and one open and one closed tooling whose IsOpened and OpenedPoints are compared before and after.

@@ -2,9 +2,10 @@
  * Groups selected DXF entities into toolings and then sorts those toolings between faces.
  * GroupEntitiesToTooling chains curves end to end into open or closed toolings on one face, gives
  * each text and each closed curve its own tooling, and builds every tooling's path.
- * ConvertMoveExternalOutlines marks one closed contour per planar face as its outline and records
- * its index in OutlineId. ConvertMoveLocalOutlines moves toolings only onto faces whose OutlineId
- * is above -1, so it relies on the outline pass having run first.
+ * ConvertMoveExternalOutlines marks, on each planar face, the closed contour that encloses the most
+ * other closed contours as the outline and records its index in OutlineId. ConvertMoveLocalOutlines
+ * moves toolings only onto faces whose OutlineId is above -1, so it relies on the outline pass
+ * having run first. It prefers a face whose outline box encloses the whole tooling.
  */
 using devDept.Serialization;
 using devDept.Eyeshot.Entities;
@@ -275,74 +276,82 @@
         }
 
         /// <summary>
-        /// Defines storage tooling to outline, and converts others
+        /// Returns the index of the closed contour whose box encloses the most other closed contours
+        /// of the face, or -1 when the face has no closed contour. The first one wins a tie.
+        /// </summary>
+        private static int FindOutlineId(DxfFace face, double precision)
+        {
+            List<System.Tuple<int, BoundingBox2D>> candidates = new List<System.Tuple<int, BoundingBox2D>>();
+            for (int i = 0; i < face.Toolings.Count; ++i)
+            {
+                DxfTooling tooling = face.Toolings[i];
+                if (tooling.IsOpened || tooling.ToolingType != DxfToolingType.Contour || !tooling.Path3D.IsClosed(precision))
+                    continue;
+
+                BoundingBox2D bbox = tooling.Path3D.BoundingBox?.GetPlaneBoundingBox2D();
+                if (bbox != null)
+                    candidates.Add(new System.Tuple<int, BoundingBox2D>(i, bbox));
+            }
+
+            int outlineId = -1;
+            int mostEnclosed = -1;
+            foreach (var candidate in candidates)
+            {
+                // A contour always scores higher than any contour nested in it, because it also
+                // encloses everything the nested one encloses.
+                int enclosed = candidates.Count(c => c.Item1 != candidate.Item1 && c.Item2.IsInside(candidate.Item2, 1e-06));
+                if (enclosed > mostEnclosed)
+                {
+                    mostEnclosed = enclosed;
+                    outlineId = candidate.Item1;
+                }
+            }
+            return outlineId;
+        }
+
+        /// <summary>
+        /// Returns the plane box of a face's outline. The face's OutlineId must be above -1.
+        /// </summary>
+        private static BoundingBox2D GetOutlineBox(DxfFace face)
+        {
+            return face.Toolings[face.OutlineId].Path3D.BoundingBox.GetPlaneBoundingBox2D();
+        }
+
+        /// <summary>
+        /// Marks the outline of each planar face, and retypes the contours that do not close
         /// </summary>
         private static void ConvertMoveExternalOutlines(DxfPart dxfPart, bool allAsLeadcut, double precision)
         {
 	        //defines external outlines
 	        if (dxfPart != null)
 	        {
-		        int i;
-		        // Declared outside the face loop, so the box found on one face carries into the
-		        // containment test on the next.
-		        BoundingBox2D outline_bbox = new BoundingBox2D();
 		        foreach (DxfFace facee in dxfPart.Faces.Where(f => f.Plane != DxfPlane.Auto))
 		        {
-			        bool DefinitelyExternal = false;
-			        for (i = 0; i < facee.Toolings.Count; ++i)
+			        // Each face is searched on its own, so an outline found on one face has no
+			        // influence on the next.
+			        int outlineId = FindOutlineId(facee, precision);
+			        if (outlineId > -1)
 			        {
-				        if (facee.Toolings[i].IsOpened)
-					        continue;
-
-				        // Only closed contours are outline candidates. Open toolings were already
-				        // skipped above, and open or non-contour ones fall to the retyping branch
-				        // below.
-				        if (facee.Toolings[i].Path3D.IsClosed(precision) && facee.Toolings[i].ToolingType == DxfToolingType.Contour)
-				        {
-					        BoundingBox2D comp_bbox = facee.Toolings[i].Path3D.BoundingBox?.GetPlaneBoundingBox2D();
-					        if (comp_bbox == null)
-						        continue;
-
-					        if (DefinitelyExternal)
-					        {
-						        facee.Toolings[i].IsExternalOutline = true;
-                                outline_bbox = comp_bbox;
-						        facee.OutlineId = i;
-						        break;
-					        }
-					        else if (comp_bbox.IsInside(outline_bbox, 1e-06))
-					        {
-						        facee.Toolings[i].IsExternalOutline = false;
-					        }
-					        else
-					        {
-						        // The first closed contour not inside the running box becomes this
-						        // face's outline. All flags on the face are cleared first, so only
-						        // it stays marked.
-						        outline_bbox = comp_bbox;
-						        foreach (var t in facee.Toolings)
-							        t.IsExternalOutline = false;
-
-						        facee.OutlineId = i;
-						        facee.Toolings[i].IsExternalOutline = true;
-				                // The scan stops here, so toolings after the outline are neither
-				                // flagged nor retyped.
-				                break;
-					        }
-				        }
-				        else
-				        {
-					        // Open contours that precede the outline become Leadcut or Undefined,
-					        // depending on allAsLeadcut.
-					        if (facee.Toolings[i].ToolingType == DxfToolingType.Contour)
-						        facee.Toolings[i].ToolingType = allAsLeadcut ? DxfToolingType.Leadcut : DxfToolingType.Undefined;
-				        }
+				        // All flags on the face are cleared first, so only the outline stays marked.
+				        foreach (var t in facee.Toolings)
+					        t.IsExternalOutline = false;
+
+				        facee.OutlineId = outlineId;
+				        facee.Toolings[outlineId].IsExternalOutline = true;
+			        }
+
+			        // Contours that are not marked as opened but do not close within precision become
+			        // Leadcut or Undefined, depending on allAsLeadcut.
+			        foreach (var t in facee.Toolings)
+			        {
+				        if (!t.IsOpened && t.ToolingType == DxfToolingType.Contour && !t.Path3D.IsClosed(precision))
+					        t.ToolingType = allAsLeadcut ? DxfToolingType.Leadcut : DxfToolingType.Undefined;
 			        }
 		        }
 	        }
         }
         /// <summary>
-        /// Moves the toolings of automatic-plane faces onto the planar faces whose outline they overlap, then removes emptied toolings and faces.
+        /// Moves the toolings of automatic-plane faces onto the planar faces whose outline encloses them, or else overlaps them, then removes emptied toolings and faces.
         /// </summary>
         static void ConvertMoveLocalOutlines(DxfPart dxfPart, double precision)
         {
@@ -362,19 +371,22 @@
                             BoundingBox2D faceAutobb = dxfPart.Faces[i].Toolings[k].Path3D.BoundingBox.GetPlaneBoundingBox2D();
                             if (faceAutobb == null)
                                 continue;
+                            // When an outline box encloses the whole tooling, faces whose outline
+                            // only overlaps it are left out.
+                            bool enclosed = dxfPart.Faces.Any(f => f.Plane != DxfPlane.Auto && f.OutlineId > -1 && faceAutobb.IsInside(GetOutlineBox(f), precision));
                             int j;
                             for (j = 0; j < dxfPart.Faces.Count; ++j)
                             {
                                 if (dxfPart.Faces[j].Plane != DxfPlane.Auto && dxfPart.Faces[j].OutlineId > -1)
                                 {
-                                    BoundingBox2D facebb = dxfPart.Faces[j].Toolings[dxfPart.Faces[j].OutlineId].Path3D.BoundingBox.GetPlaneBoundingBox2D();
-                                    // A tooling whose box is completely outside the outline,
-                                    // within precision, is not moved to that face.
-                                    if (faceAutobb.IsCompletelyOutside(facebb, precision))
-                                    continue;
+                                    BoundingBox2D facebb = GetOutlineBox(dxfPart.Faces[j]);
+                                    // Without an enclosing outline, only a tooling whose box is
+                                    // completely outside this one, within precision, is refused.
+                                    if (enclosed ? !faceAutobb.IsInside(facebb, precision) : faceAutobb.IsCompletelyOutside(facebb, precision))
+                                        continue;
                                     // The copy keeps the source's type, properties, entity order
-                                    // with reversal flags, and Path3D, so no path rebuild happens
-                                    // here.
+                                    // with reversal flags, open or closed state, and Path3D, so no
+                                    // path rebuild happens here.
                                     DxfTooling movedTooling = new DxfTooling(dxfPart.Faces[j], dxfPart.Faces[i].Toolings[k].ToolingType, dxfPart.Faces[i].Toolings[k].ToolingProperties);
                                     movedTooling.EntitiesId = new System.Collections.Generic.List<System.Tuple<int, bool>>();
                                     int l = 0;
@@ -385,6 +397,8 @@
                                     }
 
                                     movedTooling.Path3D = dxfPart.Faces[i].Toolings[k].Path3D;
+                                    movedTooling.IsOpened = dxfPart.Faces[i].Toolings[k].IsOpened;
+                                    movedTooling.OpenedPoints = dxfPart.Faces[i].Toolings[k].OpenedPoints;
 
                                     // Emptying the source marks it for the RemoveAll below. The
                                     // break then stops it from moving to a second face.
